An item has a start and an end time, but nothing says whether the end belongs to the range, and the type answers no question about it. Every caller has to compare the raw bounds and pick its own rule, so neighbouring items can both claim the moment they share.

Settle one rule: start included, end excluded, and an end at or before the start means the item is empty. On that rule, an item should tell its length, whether it covers a given time and whether it overlaps another, and should give copies cut to a time window or moved by an offset. Existing equality and stored data stay as they are.

The struct keeps StartTime and EndTime as two plain public TimeSpan fields beside a bool, a short and a float. The field declarations carry no word on what the bounds mean. The equality operator compares both of them, and ReadFrom fills them from attributes with TimeSpan.Zero as the fallback. None of that says whether the end moment is part of the entry, so the range exists only as a convention in the head of whoever reads the fields.

That matters because BasicTpgSpecialEvent holds a whole array of these items and writes them out as a list. Code that works with such an array probably wants to know which item applies at a given time, or how long one lasts. Each such place would have to write its own comparison today, and a small difference between two of those comparisons gives different answers on the same data.

Take one item from 01:30 to 02:00 and a second from 02:00 to 02:30. With the present fields, a caller who tests start <= time and time <= end finds both items at 02:00, while a caller who uses a strict end finds only the second. Both readings are defensible from the declarations. With the rule fixed, Contains at 02:00 is false for the first item and true for the second, and at 01:30 it is true for the first.

I choose the half-open reading because it is the one under which adjacent ranges tile without gaps or double hits. It also makes the length simply end minus start. An inclusive end would need a smallest time step to keep neighbours apart, and TimeSpan ticks are a poor thing to build that on. Whether some existing consumer already treats the end as inclusive still has to be checked before it moves over to the new members; until it does, nothing changes for it.

The next question is what to do with an end before the start. ReadFrom accepts whatever the reader returns, with no check on order, and the fields can be assigned freely anyway. Rejecting such data on load would turn readable files into failures, which I do not want. So a reversed range counts as empty, exactly like one whose bounds coincide, and I say so beside the read code.

One could argue that a reversed pair means a span across midnight. The type gives no support for that: these are TimeSpan values with no day length attached, and wrapping would need a period that nothing here defines. If some producer does use reversed bounds that way, it would have to split such a span into two items before using the new queries. That is worth checking, but guessing a wrap here would be worse.

IsEmpty is therefore the base test, end <= start. Duration returns TimeSpan.Zero for an empty item and the difference otherwise, so an item from 02:00 to 01:30 has length zero and not minus thirty minutes. Contains needs no separate emptiness check, because no time can be at or after the start and also before an end that is not later than the start.

Overlaps is different and does need that check. Take an item from 01:30 to 02:00 and another with both bounds at 01:45. The usual pair of strict comparisons, 01:30 < 01:45 and 01:45 < 02:00, holds, although the second item covers no time at all. Excluding empty items on either side gives false here, which agrees with what Contains says. Items that merely touch at 02:00 also give false, since 02:00 < 02:00 fails.

For cutting, ClipTo starts from a copy of the struct, so the bool, short and float travel along without being named. It raises the start to the window start and lowers the end to the window end. The 01:30 to 02:00 item cut to 01:45 to 03:00 becomes 01:45 to 02:00. Against a window from 02:30 to 03:00 the bounds would cross as 02:30 and 02:00, so I pull the end up to the start and the result is an empty item at 02:30.

I prefer an empty result to an exception or a nullable return, because the type now has a clear notion of emptiness and the caller can ask for it. A window given the wrong way round falls out of the same logic and also yields an empty item. Shift adds one offset to both bounds, so the length is kept; a sum outside the TimeSpan range raises the OverflowException that the addition itself throws, and Duration can do the same for extreme bounds.

These are instance members that return new values, not methods that alter the item in place. Changing a struct in place is easy to get wrong when it comes out of a property or a readonly field such as Zero, because the change lands on a temporary copy. Equality stays on the stored bounds, so two empty items at different times remain unequal. I note that in the operator, since a reader may otherwise expect all empty items to match. The attribute names and fallbacks in ReadFrom are untouched.

Tests should pin the boundary first: Contains true at the start, false at the end, and exactly one match where two items meet. Then the empty cases: Zero, a reversed pair and an empty item inside another for Overlaps. For ClipTo I would cover a partial cut, a window that swallows the item, one on either side of it, and the carried values. For Shift, a negative offset and an unchanged Duration are enough, along with a check that the source item keeps its bounds.

@@ -2,7 +2,8 @@
  * Holds one entry bounded by a start and an end TimeSpan, carrying a bool, a 16-bit integer and a
  * float value, and persists it through IRalrovoSerializable under short attribute names. Equality
  * compares all five fields and hashing uses the start time only. ToString renders the fields
- * culture-independently.
+ * culture-independently. The start belongs to the range and the end does not; an end at or before
+ * the start makes the item empty. Range queries, clipping and shifting all follow that rule.
  */
 using RALROVO.Core.License;
 using RALROVO.Core.Persistence.Serialization;
@@ -15,6 +16,7 @@
 		private static AutoLicenceCheck m_LicenceCheck = new AutoLicenceCheck();
 		/// <summary>
 		/// Every field holds its type default, so Zero equals new BasicTpgSpecialEventItem().
+		/// Its bounds coincide, so it is empty and contains no time.
 		/// </summary>
 		public static readonly BasicTpgSpecialEventItem Zero = new BasicTpgSpecialEventItem() {
 			StartTime = TimeSpan.Zero,
@@ -25,6 +27,8 @@
 		};
 
 
+		// StartTime is the first moment of the range, EndTime the first moment after it. Their order
+		// is not enforced; see IsEmpty.
 		public TimeSpan StartTime;
 		public TimeSpan EndTime;
 		public bool BoolValue;
@@ -52,7 +56,8 @@
 
 		public static bool operator ==(BasicTpgSpecialEventItem x, BasicTpgSpecialEventItem y) {
 			// The float is compared with ==, so a NaN Float32Value makes an item unequal even to
-			// itself, and 0.0f equals -0.0f.
+			// itself, and 0.0f equals -0.0f. The bounds are compared as stored, so two empty items
+			// with different bounds are unequal.
 			return x.StartTime == y.StartTime && x.EndTime==y.EndTime && x.BoolValue == y.BoolValue && x.Int16Value == y.Int16Value && x.Float32Value == y.Float32Value;
 		}
 
@@ -60,6 +65,42 @@
 			return !(x == y);
 		}
 		#endregion Operators
+
+
+		#region Time range queries
+		/// <summary>
+		/// True if the item covers no time, which includes an end before the start.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				return this.EndTime <= this.StartTime;
+			}
+		}
+
+		/// <summary>
+		/// The length of the range. It is never negative: an empty item has TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan Duration {
+			get {
+				return this.IsEmpty ? TimeSpan.Zero : this.EndTime - this.StartTime;
+			}
+		}
+
+		/// <summary>
+		/// True from StartTime up to, but not including, EndTime.
+		/// </summary>
+		public bool Contains(TimeSpan time) {
+			return this.StartTime <= time && time < this.EndTime;
+		}
+
+		/// <summary>
+		/// True if both items share some time. Items that only touch do not overlap, and an empty
+		/// item overlaps nothing, even if it lies inside the other one.
+		/// </summary>
+		public bool Overlaps(BasicTpgSpecialEventItem other) {
+			return !this.IsEmpty && !other.IsEmpty && this.StartTime < other.EndTime && other.StartTime < this.EndTime;
+		}
+		#endregion Time range queries
 
 
 		#region IRalrovoSerializable members
@@ -77,7 +118,8 @@
 
 		public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader) {
 			// Missing attributes fall back to TimeSpan.Zero, false and 0, so an empty element
-			// reads back as Zero.
+			// reads back as Zero. The bounds are taken as stored: an end before the start is not
+			// rejected and yields an empty item.
 			this.StartTime = reader.ReadValueAsAttribute<TimeSpan>("http://dev.vendor.example/rt2com", "s", TimeSpan.Zero);
 			this.EndTime = reader.ReadValueAsAttribute<TimeSpan>("http://dev.vendor.example/rt2com", "e", TimeSpan.Zero);
 			this.BoolValue = reader.ReadValueAsAttribute<bool>("http://dev.vendor.example/rt2com", "bv", false);
@@ -97,6 +139,33 @@
 		#endregion IRalrovoSerializable members
 
 
+		#region Time range operations
+		/// <summary>
+		/// Returns a copy cut to the given window, with the same values. If the item and the window
+		/// share no time, the copy is empty.
+		/// </summary>
+		public BasicTpgSpecialEventItem ClipTo(TimeSpan windowStart, TimeSpan windowEnd) {
+			BasicTpgSpecialEventItem clipped = this;
+			if (clipped.StartTime < windowStart) clipped.StartTime = windowStart;
+			if (clipped.EndTime > windowEnd) clipped.EndTime = windowEnd;
+			// Crossed bounds mean that nothing is left, so collapse them to a single point.
+			if (clipped.EndTime < clipped.StartTime) clipped.EndTime = clipped.StartTime;
+			return clipped;
+		}
+
+		/// <summary>
+		/// Returns a copy with both bounds moved by the offset, which may be negative. The values
+		/// and the length stay the same.
+		/// </summary>
+		public BasicTpgSpecialEventItem Shift(TimeSpan offset) {
+			BasicTpgSpecialEventItem shifted = this;
+			shifted.StartTime = this.StartTime + offset;
+			shifted.EndTime = this.EndTime + offset;
+			return shifted;
+		}
+		#endregion Time range operations
+
+
 		public override string ToString() {
 			// Invariant culture keeps '.' as the decimal point, e.g. start 01:30:00, end 02:00:00
 			// and 1.5f give "01:30:00 - 02:00:00: b:False i:0 f:1.5".
